The cancellation tests check the end state only at a few points. Several outcomes can break without any test noticing. Removing an unprinted line could still put a STORNO line on the closing receipt. An aborted reason dialog or a refused third cancellation could still change the bill. A user without the right could still be shown the reason popup. The running total is not checked after each cancelled unit. No test cancels just one of two printed units and then checks the receipt. These cases should be pinned down, because cancellations end up on the printed bill.

The file has three facts. The first books a Cola and a Pils on Tisch 1, removes the unprinted Cola, and checks three things: the Cola is gone, the total shows "Symbol: 4,20", and no hints were raised. The second works on the printed Pils of guest 1 on Tisch 2. It checks that a reason is required, that the quantity of 2 caps the cancellations at two, and that an already cancelled line cannot be cancelled again. It then checks that closing the table prints two STORNO lines. The third logs in a user without the right to cancel printed lines and checks that the printed Cola stays while the unprinted Tomatensuppe goes.

Each test asserts the state at only one or two points, and several outcomes slip through.

In the first test the table is never closed. A removed unprinted line that still produced a "STORNO" line on the receipt would pass unnoticed. So would a Cola that ended up on the printout anyway. That matters because an unprinted line should disappear without a trace. I want to close the table there and assert that `sitzung.Drucker` contains neither "STORNO" nor "Cola".

In the second test, the abort without a reason only checks the dialog text. If the abort still cancelled a unit, the later loop would fail only in a confusing way. The second pass would then be refused, the count of -1,0 lines would still be 2, and the total would look right by accident. The test should assert right after the abort that nothing changed. "Zeile: 2,0 | Pils" is still there, no "Zeile: -1,0 | Pils" exists, and the total is still "Symbol: 24,90".

The loop itself only checks the final total. I turn the two passes into a walk over the expected totals, "20,70" and then "16,50". Those values follow from the comment that guest 1 had 24,90 open and each unit costs 4,20. Each step then also asserts that exactly one hint is still present. That hint is the earlier dialog, and it shows that a cancellation with a reason raises no further hint. Each step also asserts that the original "Zeile: 2,0 | Pils" line keeps showing its full quantity. The third cancellation attempt clicks that very line, so it has to stay visible. Making this explicit documents the behaviour the refusal case depends on. I considered a separate assertion block after the loop instead. But a per-step check pins down which pass went wrong, and the loop bound comes from the array, so it stays honest.

After the refused third cancellation ("wurde bereits storniert"), the test only checks the hint text. It should also confirm that the refusal added no third -1,0 line and left the total at 16,50. Otherwise a refusal that warns and still books would pass. I count with a looser filter, "Zeile: -1,0 | Pils", than the earlier count used. That way a line with another reason or layout would also be caught.

In the third test, the missing right is only checked through the hint. A session that opened the "Popup: StornogrundPopupView" first and complained afterwards would also pass. I add an assertion that the popup is not on the screen after the refused attempt. The right must be checked before a reason is asked for.

Finally, no test cancels only part of a printed quantity and then prints. I add a fact on the same Tisch 2 / guest 1 data. It cancels one unit of the Pils with "Falsch boniert" and expects no hints, exactly one "-1,0 | Pils 0,5l | 4,20 | -4,20 | Falsch boniert" line, the original 2,0 line still present, and "Symbol: 20,70". It then tries the -1,0 line again and expects exactly one hint containing "Eine stornierte Position kann nicht erneut storniert werden". Using Hinweise.Single() here proves this is the only hint so far. Closing the table must print exactly one "STORNO 1 x Pils 0,5l" line. Take the receipt as an example. Under the second test, two cancelled units give two STORNO lines. Under the new test, one cancelled unit must give one, not two, and not a line for the whole quantity of 2. For the count I use Assert.Single with a predicate, which xUnit already provides. The new test uses only calls the file already makes: Anmelden, Tisch, Gast, Tippen, Bildschirm, Hinweise and Drucker.

None of the existing checks is dropped or loosened. The hint count of 3 at the end of the second test still holds, because none of the added steps taps anything that could raise a hint. The added steps are only assertions, except the closing of the table in the first test and the actions of the new fact. Closing Tisch 1 in the first test probably works without further input, since the second test closes a table in the same way. The new fact relies on each Sitzung starting from the same seeded Tisch 2, which is probably so, because the existing tests already open separate sessions on their own tables.

@@ -23,6 +23,11 @@
             // Only the Pils remains, so the total drops to 4,20.
             Assert.Contains("Symbol: 4,20", sitzung.Bildschirm);
             Assert.Empty(sitzung.Hinweise);
+
+            // Closing the table prints no STORNO line for the removed, never printed Cola.
+            sitzung.Tippen("Knopf: Tisch schließen");
+            Assert.DoesNotContain("STORNO", sitzung.Drucker);
+            Assert.DoesNotContain("Cola", sitzung.Drucker);
         }
 
         [Fact]
@@ -37,14 +42,23 @@
             // Confirming without a reason aborts the cancellation and raises exactly one dialog.
             sitzung.Tippen("Knopf: Übernehmen");
             Assert.Equal("Dialog: Stornogrund: Kein Stornogrund ausgewählt. Aktion wird abgebrochen!", sitzung.Hinweise.Single());
+            // The aborted cancellation leaves the line and the total untouched.
+            Assert.Contains("Zeile: 2,0 | Pils", sitzung.Bildschirm);
+            Assert.DoesNotContain("Zeile: -1,0 | Pils", sitzung.Bildschirm);
+            Assert.Contains("Symbol: 24,90", sitzung.Bildschirm);
 
-            // Each pass cancels one unit of the quantity 2 line and adds its own -1,0 line.
-            for (int i = 0; i < 2; i++)
+            // Each pass cancels one unit of the quantity 2 line, adds its own -1,0 line and lowers the
+            // total by 4,20 without a further hint; the original line keeps showing its quantity of 2.
+            var erwarteteSummen = new[] { "20,70", "16,50" };
+            for (int i = 0; i < erwarteteSummen.Length; i++)
             {
                 sitzung.Tippen("Zeile: 2,0 | Pils");
                 sitzung.Tippen("Knopf: [loeschen_32.png]");
                 sitzung.Tippen("Zeile: Falsch boniert");
                 sitzung.Tippen("Knopf: Übernehmen");
+                Assert.Single(sitzung.Hinweise);
+                Assert.Contains("Symbol: " + erwarteteSummen[i], sitzung.Bildschirm);
+                Assert.Contains("Zeile: 2,0 | Pils", sitzung.Bildschirm);
             }
             Assert.Equal(2, sitzung.Bildschirm.Split('\n').Count(z => z.Contains("Zeile: -1,0 | Pils 0,5l | 4,20 | -4,20 | Falsch boniert")));
             // Guest 1 had 24,90 open; minus 2 x 4,20 leaves 16,50.
@@ -54,6 +68,9 @@
             sitzung.Tippen("Zeile: 2,0 | Pils");
             sitzung.Tippen("Knopf: [loeschen_32.png]");
             Assert.Contains("wurde bereits storniert", sitzung.Hinweise.Last());
+            // The refusal adds no third -1,0 line and leaves the total at 16,50.
+            Assert.Equal(2, sitzung.Bildschirm.Split('\n').Count(z => z.Contains("Zeile: -1,0 | Pils")));
+            Assert.Contains("Symbol: 16,50", sitzung.Bildschirm);
 
             sitzung.Tippen("Zeile: -1,0 | Pils");
             sitzung.Tippen("Knopf: [loeschen_32.png]");
@@ -75,6 +92,8 @@
             sitzung.Tippen("Zeile: 2,0 | Cola");
             sitzung.Tippen("Knopf: [loeschen_32.png]");
             Assert.Contains("nicht das Recht", sitzung.Hinweise.Single());
+            // The missing right is reported before any reason is asked for.
+            Assert.DoesNotContain("Popup: StornogrundPopupView", sitzung.Bildschirm);
             Assert.Contains("Zeile: 2,0 | Cola", sitzung.Bildschirm);
 
             sitzung.Tippen("Zeile: 1,0 | Tomatensuppe");
@@ -82,5 +101,31 @@
             Assert.DoesNotContain("Tomatensuppe", sitzung.Bildschirm);
             Assert.Single(sitzung.Hinweise);
         }
+
+        [Fact]
+        public void Teilweise_stornierte_Position_druckt_nur_die_stornierte_Menge()
+        {
+            // Only one of the two printed Pils is cancelled; the other unit stays on the bill.
+            using var sitzung = new Sitzung().Anmelden().Tisch("Tisch 2").Gast(1);
+
+            sitzung.Tippen("Zeile: 2,0 | Pils");
+            sitzung.Tippen("Knopf: [loeschen_32.png]");
+            sitzung.Tippen("Zeile: Falsch boniert");
+            sitzung.Tippen("Knopf: Übernehmen");
+            Assert.Empty(sitzung.Hinweise);
+            Assert.Single(sitzung.Bildschirm.Split('\n'), z => z.Contains("Zeile: -1,0 | Pils 0,5l | 4,20 | -4,20 | Falsch boniert"));
+            Assert.Contains("Zeile: 2,0 | Pils", sitzung.Bildschirm);
+            // 24,90 minus one unit of 4,20 leaves 20,70.
+            Assert.Contains("Symbol: 20,70", sitzung.Bildschirm);
+
+            // The -1,0 line itself stays locked even though a unit is still open.
+            sitzung.Tippen("Zeile: -1,0 | Pils");
+            sitzung.Tippen("Knopf: [loeschen_32.png]");
+            Assert.Contains("Eine stornierte Position kann nicht erneut storniert werden", sitzung.Hinweise.Single());
+
+            sitzung.Tippen("Knopf: Tisch schließen");
+            // Exactly one STORNO line is printed for the single cancelled unit.
+            Assert.Single(sitzung.Drucker.Split('\n'), z => z.Contains("STORNO 1 x Pils 0,5l"));
+        }
     }
 }
